An active jellyfish spawner replaces its Glider on the very first frame after it leaves the level. Mappers therefore cannot make losing the jellyfish cost the player anything, and players get no warning that a replacement is coming. I want an optional per-spawner respawn delay in seconds, set from the map data. While the spawner is waiting, its image should show how far the wait has progressed. Existing maps must behave exactly as today: with no delay set, spawning stays immediate. A spawner that first comes into a room already active should also still spawn straight away.

Right now `Update` first checks whether an inactive spawner is being touched by a Glider and marks it if so. It then fetches every Glider in the level, and if the spawner is active and `mark` is not among them, it spawns a replacement on the spot. It builds a new `Glider` at `this.Position - new Vector2(0, -4)`, adds it to the level, stores it in `mark` and plays the spawn sound. All of that happens in the same frame in which the loss is first seen. Nothing in the class measures time, so the gap between losing a jellyfish and getting a new one is always a single frame.

That is the whole cause of the missing feature. The spawn is tied to the condition, not to a clock. The only way to get a pause is to add one: the spawner needs to remember that a loss was seen, count time down, and spawn only when the count runs out.

The delay comes from the entity data as `respawnDelay`, read with `data.Float("respawnDelay", 0f)` next to the other attributes in the constructor. A default of zero means a map that never sets the attribute behaves as it does today. I treat any value at or below zero as "spawn at once". That way a negative number typed into the editor cannot make the spawner wait forever or do anything odd.

For the countdown I keep two fields: a `respawning` bool and a `respawnTimer` float. I considered using the timer alone, with a value of zero meaning "not waiting". The trouble is that the frame which starts the wait would then only set the timer, and the first decrement would come a frame later. The real delay would be one frame longer than configured. With an explicit bool, the frame that first sees the loss sets `respawnTimer = respawnDelay` and also subtracts `Engine.DeltaTime` right away. The spawn lands on the frame where the timer reaches zero or below.

Not every missing `mark` should wait. An `alwaysEnabled` spawner starts with `mark` null, and the existing comment points out that it spawns on its first `Update`. The same holds for a non-temporary spawner whose session flag was set on an earlier visit to the room: the flag survives, the entity is rebuilt with `mark` null, and today it spawns at once. Neither case is a "respawn". Making the player stand around waiting when they enter the room would be a regression. So a null `mark` always spawns immediately. The delay only applies once the spawner has actually tracked a Glider that then disappeared. I update the comment above that branch to say so.

The wait also has to be cancellable. Every frame in which the spawner is inactive, or its `mark` is back in the Glider list, clears `respawning` and zeroes the timer. Once a tracked Glider has left the level it does not come back, so the realistic way for this to happen is re-marking. `OnPlayer` assigns `mark` to the held Glider whenever the flag is not set, and a temporary spawner never sets its flag. So if the player carries another Glider into a waiting temporary spawner, that Glider becomes the `mark`. The next `Update` finds it in the list and cancels the pending spawn. I think that is the right outcome: the spawner's slot is filled again, and a second jellyfish appearing afterwards would be a surprise.

I move the spawn into its own `spawnGlider(Level)` method. Both the immediate path and the timer path go through it, so the position, the `bubble` argument, the sound and the assignment to `mark` are defined once. The method also resets `respawning` and `respawnTimer`, so every completed spawn leaves the spawner idle. The comment explaining that subtracting (0,-4) puts the Glider 4 px below the spawner moves with the constructor call it describes. The position itself is unchanged.

For feedback, `Render` already picks the enabled, temporary or disabled image. I add a tint on top of that. While `respawning` is true, the chosen image is drawn with `Color.Lerp(Color.Gray, Color.White, respawnProgress())`, so it brightens from gray to full colour as the wait runs out. Otherwise the colour is set back to `Color.White`. Setting it explicitly matters: the same `Image` objects are reused every frame, and a gray left over from a cancelled wait would otherwise stick. `respawnProgress` returns one minus the remaining time over `respawnDelay`, clamped to 0..1 with `MathHelper.Clamp`. It returns 1 when the delay is not positive, so the division can never use zero.

I also looked at giving the waiting state its own image path, like the three existing images. That would mean another asset every map has to provide, or a fallback path that may not exist in the atlas. A tint over whichever image is already chosen works for temporary and permanent spawners alike and needs nothing new from mappers.

As a worked example, take a spawner with `respawnDelay` set to 1.5 that is tracking a Glider, running at 60 frames a second so `Engine.DeltaTime` is about 0.0167. Today, the frame the Glider vanishes, a new one appears 4 px below the spawner. With the change, that frame sets the timer to 1.5 and immediately lowers it to about 1.483. About 90 frames later it crosses zero and `spawnGlider` runs. Halfway through, with the timer at 0.75, `respawnProgress` is 0.5 and the image is drawn midway between gray and white. With no `respawnDelay` in the data, the value is 0, the `respawnDelay <= 0f` test is true, and the spawn happens in the same frame as before.

I have to fix the comments this makes false. The header says a new Glider appears "whenever" the tracked one is gone. The doc comment on `mark` says an active spawner "replaces it". Both now need to mention the optional wait and the gray-to-white image. The `isActive` comment about temporary spawners staying active is still true and stays as it is.

Callers rely on `mark` being public and on the existing attribute names. None of those change. The existing hazard test places a Glider on an id-2 spawner and waits until `mark` is that Glider. That path goes through the collision check at the top of `Update`, not the spawn branch, so it works with or without a delay.

For new tests, I would set `respawnDelay` to a known value, remove the marked Glider, and check three things. No new Glider should exist before the delay has elapsed. Exactly one should exist right after. `mark` should be that new Glider. A second test would give an `alwaysEnabled` spawner a large delay and check that it still spawns on its first update. A third would have a temporary spawner re-marked mid-wait and check that no extra Glider ever appears.

@@ -1,6 +1,7 @@
 /*
  * Keeps a jellyfish (Glider) available at a fixed spot: once active, it spawns a new Glider beside
- * itself whenever the one it tracks in mark is no longer in the level. Carrying a Glider into its
+ * itself whenever the one it tracks in mark is no longer in the level, first waiting respawnDelay
+ * seconds (0 by default, meaning at once) while its image brightens from gray. Carrying a Glider into its
  * 30x30 player box, or a Glider overlapping its 24x24 hitbox, activates it. Non-temporary spawners
  * record activation in a session flag keyed by entity ID and room; alwaysEnabled ones are active
  * from the start. Render picks the disabled, enabled or temporary image.
@@ -28,8 +29,20 @@
         public bool temporary = false;
 
         /// <summary>
+        /// Seconds to wait after the marked Glider leaves the level before a replacement spawns.
+        /// Zero or less spawns at once.
+        /// </summary>
+        public float respawnDelay = 0f;
+
+        /// <summary>
+        /// True while a lost Glider is waiting to be replaced; respawnTimer holds the time left.
+        /// </summary>
+        public bool respawning = false;
+        public float respawnTimer = 0f;
+
+        /// <summary>
         /// The Glider this spawner watches; when it disappears from the level, an active spawner
-        /// replaces it.
+        /// replaces it after respawnDelay seconds.
         /// </summary>
         public Glider mark = null;
 
@@ -44,6 +57,7 @@
             ID = data.ID;
             Depth = 1000;
             temporary = data.Bool("temporary");
+            respawnDelay = data.Float("respawnDelay", 0f);
             base.Collider = new Hitbox(24f, 24f, -12f, -12f);
             base.Add(new PlayerCollider(this.OnPlayer, null, new Hitbox(30f, 30f, -15f, -15f)));
         }
@@ -105,14 +119,55 @@
             }
             var level_gliders = ZalrotraHelper.entitiesOfType<Glider>(level);
             // An alwaysEnabled spawner starts with mark null, which is not in the list, so it
-            // spawns on its first Update.
+            // spawns on its first Update without waiting for respawnDelay. Only a Glider that was
+            // tracked and then lost waits; re-marking a Glider during the wait cancels it.
             if (isActive(level) && !level_gliders.Contains(mark))
             {
-                // Subtracting (0,-4) places the new Glider 4 px below the spawner's position.
-                mark = new Glider(this.Position - new Vector2(0, -4), bubble, false);
-                level.Add(mark);
-                Audio.Play("event:/zalrotras_toy_box/jellyspawner_spawn", this.Position);
+                if (mark == null || respawnDelay <= 0f)
+                {
+                    spawnGlider(level);
+                }
+                else
+                {
+                    if (!respawning)
+                    {
+                        respawning = true;
+                        respawnTimer = respawnDelay;
+                    }
+                    respawnTimer -= Engine.DeltaTime;
+                    if (respawnTimer <= 0f)
+                    {
+                        spawnGlider(level);
+                    }
+                }
             }
+            else
+            {
+                respawning = false;
+                respawnTimer = 0f;
+            }
+        }
+
+        private void spawnGlider(Level level)
+        {
+            // Subtracting (0,-4) places the new Glider 4 px below the spawner's position.
+            mark = new Glider(this.Position - new Vector2(0, -4), bubble, false);
+            level.Add(mark);
+            Audio.Play("event:/zalrotras_toy_box/jellyspawner_spawn", this.Position);
+            respawning = false;
+            respawnTimer = 0f;
+        }
+
+        /// <summary>
+        /// How far the current wait has progressed, from 0 when it starts to 1 when the Glider spawns.
+        /// </summary>
+        public float respawnProgress()
+        {
+            if (respawnDelay <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(1f - respawnTimer / respawnDelay, 0f, 1f);
         }
         public override void Render()
         {
@@ -120,6 +175,7 @@
             var im = isActive(base.SceneAs<Level>()) ? (temporary ? enabledTemporaryImage : enabledImage) : disabledImage;
             im.Position = Position;
             im.CenterOrigin();
+            im.Color = respawning ? Color.Lerp(Color.Gray, Color.White, respawnProgress()) : Color.White;
             im.Render();
         }
     }
